When a control result arrives with a level code that is not known yet, a QC level is created whose name, description and code all hold the bare code. People then see something like "2" where a readable description belongs, and the lot's QC file definition picks up the same text. Let callers supply a description, when saving a definition or when fetching a level directly, for use if the level has to be created. Surrounding blanks are dropped, and a missing or blank description falls back to the code. Existing levels keep their description, and today's calls behave as before.

GetQCLevel finds a QC level by its code and creates one when the cache has none. At the point of creation it assigns LevelCode three times, to Name, to Description and to Code. The code is the only text the method receives about the level, so it has nothing better to put into Description. That makes the description field redundant for every level that comes into being this way.

The effect goes beyond the level row. Save resolves the level before it builds the definition, and the comment there says that the level's description and code both go into the cache entry for the definition. So with a bare code as description, that entry carries the same text twice. Anything that displays the description of a control's level probably shows a digit or a short code to the operator, although the caller may well know a proper wording.

What is missing is a way in for that wording. I add it as a further overload of Save and of GetQCLevel, each with a trailing levelDesc argument. The existing signatures stay and pass null to the new ones. Save has to take part because it is the method that calls GetQCLevel while storing a control lot; offering the text only on GetQCLevel would force callers to create the level in a separate step before saving.

I considered reusing controlDTO.Name, which would need no new argument. That name belongs to the definition, though, and a level is shared by every lot that carries its code, so the first lot to arrive would stamp its own name on the level for all later ones. A fixed table from code to wording inside this class is no better, since I would be guessing which codes exist and what they mean. The caller is the right source for this text.

I also prefer overloads to an optional parameter on the present methods. An optional parameter keeps source code compiling but alters the method signature, so assemblies built against the old one would need rebuilding. The persister manager calls Save with the control DTO of a QC reading and the data accessor as its first arguments, and stores the result as a CachedQCFileDefDTO. That call keeps compiling against the same signature, and the null that is forwarded leads to the level code as description, exactly what gets written today.

Only Description changes. Name and Code keep the level code: Code has to, because the lookup goes through GetCachedQCLevelByLevelCode, and Name is something other code may rely on as an identifier, so I leave it alone. The choice between the supplied text and the code goes into a small private helper, PickLevelDesc, which keeps the block that fills the level object as flat as it is now. It trims the text and returns the code when the argument is null or nothing is left after trimming.

Take level code "2" with no matching level in the cache. At present the new row gets Name "2", Description "2" and Code "2", whatever the caller knows about the level. With " High control " as levelDesc, the row gets Name "2", Description "High control" and Code "2". With null, or with a string of three blanks, all three fields are "2", the same as now.

The description matters only at creation. If the level is already cached, the supplied text is ignored, and likewise if Save finds the definition itself in the cache, because that path returns the entry with no database write. I keep it that way on purpose: overwriting a stored description because some later result carries different wording would let results fight over shared data. The lookup uses the level code alone, so the first caller to introduce a code settles its description for every device model. That limit deserves a plain statement in the method comments, because a caller could otherwise expect its text to win.

Two comments need attention. The one above the level lookup says that the device model and test type key serve only for a new row; the description now belongs in that list. The summary at the top of the file should mention that a new level can be given a description and what happens without one. One thing still has to be checked: the description column probably has a length limit, and I do not cut the text, so callers should pass something short.

Tests should pin down that an unknown code with a description stores the trimmed text in Description while Name and Code hold the code. They should also show that null, empty and blank-only descriptions all yield the code, and that the old signatures give the same row as passing null. A further case should ask for a level already in the cache with a different description and expect no write. Finally, a Save for a new lot with a new level should return a definition entry that carries the supplied description.

@@ -2,8 +2,10 @@
  * Finds or creates the QC file definition for a control lot, together with the QC level it points
  * to, and keeps the application cache in step with the database. Save looks in the cache by lot
  * number, level code and product ID. On a miss it resolves the test type key and calls GetQCLevel,
- * which likewise creates a missing level row and reloads the level cache. It then writes the new
- * definition through the caller's DataAccessor and adds a cache entry built from the saved row.
+ * which likewise creates a missing level row and reloads the level cache. A caller may supply a
+ * readable description for such a new level; without one the level code serves as description. Save
+ * then writes the new definition through the caller's DataAccessor and adds a cache entry built from
+ * the saved row.
  * LookupProductCode only reads the cache.
  */
 using System;
@@ -24,6 +26,20 @@
         /// Save the content of this static class to the underlined database
         /// </summary>
         public static CachedQCFileDefDTO Save(ControlInputDTO controlDTO, DataAccessor da, long deviceModelPKID, long? cartridgeLotPKID, TestResultType testTypeName)
+        {
+            // Without a description a new level is described by its code.
+            return Save(controlDTO, da, deviceModelPKID, cartridgeLotPKID, testTypeName, null);
+        }
+
+        /// <summary>
+        /// Save the QC file definition. If its QC level does not exist yet, the level is created with
+        /// levelDesc as its description.
+        /// </summary>
+        /// <remarks>
+        /// levelDesc is ignored when the definition or the level is already in the cache. If it is null
+        /// or blank, the level code is used instead.
+        /// </remarks>
+        public static CachedQCFileDefDTO Save(ControlInputDTO controlDTO, DataAccessor da, long deviceModelPKID, long? cartridgeLotPKID, TestResultType testTypeName, string levelDesc)
         {
             CachedQCFileDefDTO cachedQCFileDefDTO = null;
             // A cache hit is returned as it is, with no database write.
@@ -53,7 +69,7 @@
                 qcFileDefDO.CartridgeLotPKID = cartridgeLotPKID;
                 // The level has to be resolved before the definition is built, because its ID
                 // fills QCLevelPKID and its description and code go into the cache entry.
-                CachedQCLevelDTO cachedQCLevelDTO = GetQCLevel(controlDTO.LevelCode, deviceModelPKID, testTypePKID, da);
+                CachedQCLevelDTO cachedQCLevelDTO = GetQCLevel(controlDTO.LevelCode, deviceModelPKID, testTypePKID, da, levelDesc);
                 qcFileDefDO.QCLevelPKID = Convert.ToInt64(cachedQCLevelDTO.ID);
                 qcFileDefDO.ControlSource = controlDTO.ProductID;
                 qcFileDefDO.SetState(DOState.NEW);
@@ -85,15 +101,27 @@
         /// </summary>
         public static CachedQCLevelDTO GetQCLevel(string LevelCode, long deviceModelPKID, string testTypeID, DataAccessor da)
         {
-            // The lookup uses the level code alone. The device model and test type key are used
-            // only when a new row is created.
+            return GetQCLevel(LevelCode, deviceModelPKID, testTypeID, da, null);
+        }
+
+        /// <summary>
+        /// Get the cachedQCLevelDTO, if not exist save it to db with levelDesc as its description.
+        /// </summary>
+        /// <remarks>
+        /// A level that already exists keeps its description, whichever device model it was created
+        /// for. If levelDesc is null or blank, the level code is used instead.
+        /// </remarks>
+        public static CachedQCLevelDTO GetQCLevel(string LevelCode, long deviceModelPKID, string testTypeID, DataAccessor da, string levelDesc)
+        {
+            // The lookup uses the level code alone. The device model, the test type key and the
+            // description are used only when a new row is created.
             CachedQCLevelDTO cachedQCLevelDTO = AppCacheMgr.GetInstance().GetCachedQCLevelByLevelCode(LevelCode);
             if (cachedQCLevelDTO == null)
             {
                 //Need to save it to dB.
                 QCLevelDO qCLevelDO = new QCLevelDO();
                 qCLevelDO.Name = LevelCode;
-                qCLevelDO.Description = LevelCode;
+                qCLevelDO.Description = PickLevelDesc(LevelCode, levelDesc);
                 qCLevelDO.Code = LevelCode;
                 qCLevelDO.DeviceModelPKID = deviceModelPKID;
                 qCLevelDO.TestTypePKID = Convert.ToInt64(testTypeID);
@@ -109,6 +137,24 @@
                 cachedQCLevelDTO = AppCacheMgr.GetInstance().GetCachedQCLevelByLevelCode(LevelCode);
             }
             return cachedQCLevelDTO;
+        }
+
+        /// <summary>
+        /// Get the description for a new QC level: the supplied text without surrounding blanks, or
+        /// the level code if there is no such text.
+        /// </summary>
+        private static string PickLevelDesc(string levelCode, string levelDesc)
+        {
+            if (levelDesc != null)
+            {
+                string trimmedDesc = levelDesc.Trim();
+                if (trimmedDesc.Length > 0)
+                {
+                    return trimmedDesc;
+                }
+            }
+
+            return levelCode;
         }
 
         /// <summary>
